In the artifact relationship dialog, the title falls back to the relationship's name when no stereotype name is available. If the user then renames the relationship in the open dialog, the title keeps showing the old name until the data is loaded again. The title should follow the name in that case. Titles taken from a stereotype, or set to something else, should stay as they are.

Title is worked out once, in CopyFromViewData. When a stereotype matches Element.StereoTypeId, its name becomes the title; when none matches, or in the other branch, Title is a plain copy of Name. The Name setter stores the value, validates and raises the event for Name, and nothing there touches Title. So the fallback is a snapshot, and it goes stale at the first rename in the open dialog.

The Name setter has to know whether the title is currently the fallback. Comparing Title with the old name alone is not enough, because a stereotype may happen to carry the same name as the relationship, and its title would then be dragged along. Before the first load both values are null, so a bare comparison would also push the name into the title too early. I therefore record the outcome in a private field, _isTitleFromName, where the title is chosen. Running the stereotype lookup again on each rename would be the other route, but it repeats a search whose answer a change of name does not affect.

The comparison with the old name still earns its place as a second condition. Title can probably be assigned from outside as well, and a title that no longer equals the previous name should not be overwritten. A title set by hand that a later rename happens to match would follow from then on, which I accept. A null name works too: if the data arrives without one, the title is null as well, and the first name typed in reaches both.

Take a relationship loaded as "Link A" with no matching stereotype. Today, setting Name to "Link B" leaves Title at "Link A"; with the new lines Title becomes "Link B". If the matched stereotype is called "Requirement", the title is "Requirement" before and after the rename, even when the old name was also "Requirement". I update the title after the Name event, so listeners hear of the name first, and I read _name at that point, so a listener that corrects the name once more still leaves the title in step with the final value.

On a first load the field is still false, so setting Name there does not move the title. On a repeated load of a dialog whose title came from the name, the title takes the new name at once and is then settled by the same stereotype rule as now, so the end value does not differ. The command that opens this dialog from a history entry obtains the model through a query and needs nothing new. Tests should pin down a rename with no stereotype, with a matching one, with one whose name equals the relationship's, and after a title set by hand, plus a name that starts as null. The comment on _title also has to mention the new behaviour.

@@ -35,10 +35,15 @@
     private ElementStateViewModel _element;
     private ElementVariationViewModel _elementVariation;
     /// <summary>
-    /// Derived in CopyFromViewData from the element's stereotype or the name; CopyToViewData never
-    /// writes it back.
+    /// Derived in CopyFromViewData from the element's stereotype or the name. In the latter case it
+    /// also follows later changes of Name; CopyToViewData never writes it back.
     /// </summary>
     private string _title;
+    /// <summary>
+    /// True if the last CopyFromViewData found no stereotype name and used Name as the title. False
+    /// before the first load, so that loading the name does not touch the title early.
+    /// </summary>
+    private bool _isTitleFromName;
     private bool _isReadOnly;
     #endregion
 
@@ -78,11 +83,18 @@
       {
         if (_name != value)
         {
+          var oldName = _name;
           _name = value;
           // Validate runs before the notification, so listeners reading errors on the change event
           // see the refreshed state.
           Validate();
           FirePropertyChanged("Name");
+          // A title that fell back to the name follows the rename. A stereotype title, or one that
+          // was set to something else in the meantime, is kept.
+          if (_isTitleFromName && _title == oldName)
+          {
+            Title = _name;
+          }
         }
       }
     }
@@ -383,10 +395,13 @@
         // "Requirement", Title becomes "Requirement"; with no match, Title falls back to Name.
         var type = Element.AvailableStereoTypes.FirstOrDefault(s => s.EntityId.EqualsIgnoreVersion(Element.StereoTypeId));
         Title = type != null ? type.Name : Name;
+        // Remembered for the Name setter, which keeps a fallback title in step with the name.
+        _isTitleFromName = type == null;
       }
       else
       {
         Title = Name;
+        _isTitleFromName = true;
       }
 
       // The cache is used only when the view data left the name null or empty, and it is keyed by
